If someone pastes a full executable path into the process name field, the saved name keeps its folder. "C:\Tools\app.exe" becomes "C:\Tools\app", which can never match a running process. The name should reduce to the bare process name, "app", just as a bare "app.exe" does.

Today NormalizeProcessName trims the process name and removes a trailing ".exe" in any letter case. It falls back to the executable path only when nothing is left. A name that already contains a folder passes through almost untouched. "C:\Tools\app.exe" only loses its suffix and comes out as "C:\Tools\app". FromConfig runs every loaded entry through this method, and ToConfig writes the result back. The bad name would therefore be saved like that and kept. The monitor probably compares ProcessName against running process names, which never contain a folder, so such an entry would always look stopped.

I keep only the part of the name after the last backslash or forward slash, and I do this before the ".exe" check so the suffix rule still applies to what remains. I use LastIndexOfAny with Substring rather than Path.GetFileName. A pasted value can carry characters that some path APIs reject, and the separator check should not depend on which separator the platform treats as primary. Plain string handling cannot throw here. I trim again after cutting, so "C:\Tools\ app.exe" still gives "app".

Edge cases: a name that ends in a separator, such as "C:\Tools\", leaves an empty string. The existing fallback then picks the name from executablePath, which is the behaviour for an empty name anyway. Names without any slash take exactly the old route. " Notepad.EXE " still gives "Notepad", and null with null still gives an empty string. The XML summary, the class header comment and the inline comments get updated to describe the new step. Nothing else in the class changes, and ToConfig still writes back whatever normalization produced.

Example: ("C:\Tools\app.exe", null) gives "C:\Tools\app" now and "app" afterwards. ("D:/bin/", "C:\svc\worker.exe") gives "D:/bin/" now and "worker" afterwards. Tests should cover both separators, a trailing separator falling back to the executable path, and a plain name being unchanged.

@@ -3,7 +3,7 @@
  * failure count to the saved fields. FromConfig builds an item from its saved form and cleans the
  * process name on the way. ToConfig gives back only the saved fields, so selection, status and
  * failure count are never stored. NormalizeProcessName turns a name typed with or without ".exe",
- * or only an executable path, into a bare process name.
+ * a name pasted as a full path, or only an executable path, into a bare process name.
  */
 using System;
 using System.ComponentModel;
@@ -91,14 +91,23 @@
         }
 
         /// <summary>
-        /// The trimmed process name without a trailing ".exe"; when that is empty, the file name of
-        /// the executable without its extension; when both are empty, an empty string.
+        /// The trimmed process name, reduced to its last path segment when it contains a folder,
+        /// without a trailing ".exe"; when that is empty, the file name of the executable without
+        /// its extension; when both are empty, an empty string.
         /// </summary>
         public static string NormalizeProcessName(string processName, string executablePath)
         {
             // Example: " Notepad.EXE " is trimmed and loses its suffix in any letter case, giving
             // "Notepad"; a null name becomes empty rather than throwing.
             string name = processName == null ? string.Empty : processName.Trim();
+
+            // A name pasted as a path, such as "C:\Tools\app.exe", keeps only what follows the last
+            // slash or backslash, so it can match the running process; "C:\Tools\" leaves nothing
+            // and falls through to the executable path below.
+            int lastSeparator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (lastSeparator >= 0)
+                name = name.Substring(lastSeparator + 1).Trim();
+
             if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 name = name.Substring(0, name.Length - 4);
 
